When a controller disconnects during a multiplayer level, the pause menu opens and a warning appears. Nothing stops the players from pressing Back or Resume at that point, though. The game then resumes with a player who has no working device, and the warning closes along with the menu. The reverse case is also clumsy: once every controller is reconnected, someone still has to resume by hand. The menu should stay open until all lost devices are back. There should also be a per-menu option to resume play automatically when the pause was caused only by the disconnect.

Today a lost device runs `OnDeviceLost`. That increments `_lostDevicesCount`, and if `GameManager.isPlay` holds it calls `ShowGameMenu`. It then enables the warning text and clears the selection. The matching `OnDeviceRegained` decrements the count. Once the count is back to zero it hides the warning and selects `_resumeButton` again. That part is consistent. The problem is what sits between those two events.

`ReturnToGame` is reachable from two places. One is the `resumeAction` delegate handed to the Resume button. The other is `onMenuBack` on every input manager. Neither path looks at `_lostDevicesCount`. Clearing the selection in `OnDeviceLost` only drops the highlight. Back input on a remaining device still fires `onMenuBack`, and a mouse can probably still click Resume. Either one runs `ReturnToGame` in full: the menu goes to `State.Off`, `Time.timeScale` returns to 1, action maps are switched back, audio is unpaused and the state becomes `GameState.Play`. The player whose controller dropped is now in a running level with no input.

Take an example. Two controllers drop and one comes back, so the count is 1. A player presses Back. Under the present lines the menu closes and the game runs with one device still missing. The warning either disappears with the menu or lingers over gameplay, depending on where the text sits in the hierarchy. Under the new lines, `ReturnToGame` returns at once while `_lostDevicesCount > 0`. The menu, the frozen time scale and the paused audio all stay as they are.

I put the guard inside `ReturnToGame` rather than in `resumeAction` or in the `onMenuBack` subscription. Both entry points lead there, and one check covers them both. It also covers any future caller. Restart, load checkpoint, give up and exit are left alone on purpose. They leave the level through `LoadingManager`, and a missing controller is no reason to trap the players in a paused level they want to quit. The header comment at the top of the class says Back or Resume undoes every step of opening the menu. That is no longer unconditional, so I am updating it.

I test `> 0` rather than reusing the `!_lostDevicesCount.Equals(0)` pattern from `OnDeviceRegained`. The count could in principle go negative if a regain arrives without a matching loss. A negative count should not lock the menu shut forever. In that odd case the guard lets resume through, and the behaviour is the same as today.

The second half of the request is automatic resume. If the loss is what paused the game, it is natural for the game to continue by itself once every device is back. If a player had paused deliberately and a controller dropped while the menu was open, resuming on reconnect would override their choice. So I need to remember why the menu is open. I am adding a private `_pausedByDeviceLoss` flag. It is set in `OnDeviceLost`, inside the existing `GameManager.isPlay` branch, right after `ShowGameMenu`. That branch is the only place where a loss actually opens the menu.

Consider a second loss while the menu is already open because of the first. `ShowGameMenu` sets `GameManager.currentGameState` to `GameState.GameMenu`, so `isPlay` is probably false by then. The branch is skipped and the flag keeps its earlier value. That is right, because the first loss still explains the pause. Now consider a loss while a player has already paused. The flag is never set and the menu will not close on its own.

The flag is cleared in `ReturnToGame`, after the new guard, so every real close resets it. It cannot be cleared while devices are missing, because the guard returns before that line. Scene changes from the other buttons probably create a fresh menu instance, so its fields start at their defaults. I do not reset the flag in `ShowGameMenu`. Focus loss can call it while the menu is already open, and that should not erase the reason for the pause.

Automatic resume is a choice some levels or builds may not want. A player who reconnects might want a moment before play continues. So it is a serialized option, `_resumeWhenDevicesRegained`, defaulting to false. Existing prefabs that do not store the field pick up the initializer value. The default therefore keeps today's end state: when the last device returns, the warning hides and Resume is highlighted. I am giving the field a `Tooltip`. `UnityEngine` is already imported, so no new using is needed.

In `OnDeviceRegained`, the early return for a still-missing device stays as is. After `SetDeviceErrorActive(false)` the method now checks both the option and `_pausedByDeviceLoss`. If both hold, it calls `ReturnToGame` and returns. The guard there passes, because the count has just reached zero. If either is false, it falls through to `SelectButton(_resumeButton)` as before. The comment about `OnDeviceLost` clearing the selection now needs a qualifier: the highlight only comes back when the menu stays open. I am adjusting it to say so.

Here is a second example with the option on. One controller drops during play. The count becomes 1, the menu opens and the flag is set. Pressing Resume does nothing. The controller reconnects and the count becomes 0. The warning hides and `ReturnToGame` runs, so the time scale is 1 and the state is `GameState.Play`. With the option off, the same sequence ends with the menu still open and Resume highlighted. That matches today, except that the early Resume press no longer closes the menu.

There is one edge case to keep in mind. A device can drop while `isPlay` is false and the menu is closed, for example during a non-play state. The menu does not open and the flag is not set. On regain, the code falls through to `SelectButton(_resumeButton)` exactly as today, so nothing changes there. Meanwhile a stray `onMenuBack` in that window is now ignored. Under the old code it would have flipped the action maps and set the state to `Play`. That is a small but welcome side effect of the same guard.

A test in the multiplayer suite should drive the menu through `MultiplayerGameMenu.instance` and the `_deviceText` part it already reaches. It should raise device loss, then trigger Back or Resume, and check that the menu stays on and `_deviceText` stays enabled. It should then raise regain with the option off and check that the menu is still on and the warning is off. With the option on, it should check that the menu is off and the state is `Play`. One more case is worth pinning. Pause manually, lose a device and regain it with the option on, and the menu must stay open. Two losses followed by one regain must keep the menu locked.

No public names change. `instance`, the buttons' actions and the serialized `_deviceText` are used as before. Callers that read `instance` or the device text get what they get today, apart from the intended refusal to resume while a device is missing.

@@ -2,7 +2,9 @@
  * Runs the multiplayer pause menu. Start registers the static instance, subscribes to every input
  * manager and binds each of the five buttons to its action. Pause input, loss of window focus or
  * loss of a device opens the menu: time is frozen, action maps are switched, audio is paused and
- * Resume is highlighted. Back input or Resume undoes each of these steps. Before loading a scene,
+ * Resume is highlighted. Back input or Resume undoes each of these steps, but only once no device
+ * is missing; optionally the menu closes on its own when the devices whose loss opened it are all
+ * back. Before loading a scene,
  * every button action saves play time, and the GameData flags set beforehand tell the next scene
  * how to start.
  */
@@ -26,9 +28,14 @@
 	MultiplayerButton _exitButton;
 	[SerializeField]
 	TextMeshProUGUI _deviceText;
+	[SerializeField]
+	[Tooltip("Returns to the game once every lost device is back, if losing a device opened the menu.")]
+	bool _resumeWhenDevicesRegained = false;
 	
 	InputActionsManager[] _inputActionManagers;
 	int _lostDevicesCount;
+	// True while the menu is open because a device was lost during play, not because a player paused.
+	bool _pausedByDeviceLoss;
 
 	public static MultiplayerGameMenu instance { get; private set; }
 	/// <summary>
@@ -133,7 +140,12 @@
 		// The menu is opened only while GameManager.isPlay holds, but the warning is shown in
 		// every case.
 		if(GameManager.isPlay)
+		{
 			ShowGameMenu();
+			// Remembered so the menu may close on its own once every device is back. A loss while
+			// the menu is already open leaves the earlier reason in place.
+			_pausedByDeviceLoss = true;
+		}
 		
 		SetDeviceErrorActive(true);
 		DeselectButton();
@@ -149,8 +161,17 @@
 			return;
 		
 		SetDeviceErrorActive(false);
+		
+		// Only a pause caused by the loss itself is undone automatically; a pause a player chose
+		// stays open.
+		if(_resumeWhenDevicesRegained && _pausedByDeviceLoss)
+		{
+			ReturnToGame();
+			return;
+		}
+		
 		// OnDeviceLost cleared the selection, so Resume is highlighted again once every device is
-		// back.
+		// back and the menu stays open.
 		SelectButton(_resumeButton);
 	}
 
@@ -172,6 +193,12 @@
 
 	void ReturnToGame()
 	{
+		// Resuming with a device still missing would leave its player without control, so Back
+		// input and Resume do nothing until every lost device is back.
+		if(_lostDevicesCount > 0)
+			return;
+		
+		_pausedByDeviceLoss = false;
 		instance.SetState(State.Off);
 		Time.timeScale = 1;
 
